Clearing the avatar load tasks does not stop a failed avatar that is waiting for its retry. A few seconds after the clear it joins the queue again and can be loaded, although everything pending was meant to be dropped. Once the tasks are cleared, requests waiting for a retry should stay dropped, just like queued ones. Retries that nobody clears must behave as they do today.

ClearLoadTask empties LoadDataList and cancels cancellationTokenSource. That covers requests in the queue and the load that was started last, but a request can also be in a third state. RetryLoad waits on UniTask.Delay for 5000 ms and only then adds the context to LoadDataList. During that wait the context is held by nothing except the suspended method, so a clear has no way to reach it. When the delay ends, the Add runs unconditionally and the request comes back. The main scene calls ClearLoadTask on the shared instance, probably when it wants a clean start, so a stale avatar appearing seconds later is exactly what that call is meant to prevent.

Take a request whose first load fails. RetryCount becomes 1 and the wait begins. If ClearLoadTask runs 2000 ms in, LoadDataList has 0 entries, yet at 5000 ms it has 1 again. With the new lines, the context is put in RetryWaitList before the wait and the clear empties that list too. At 5000 ms Remove returns false, the method returns, and LoadDataList stays at 0. If nobody clears, Remove returns true, the context joins the back of the queue and the same RetryCount:1 message is logged as now.

The obvious alternative is to hand the existing cancellationTokenSource token to the delay. That does not hold up, because the source belongs to a load, not to a retry: another avatar may start loading during the five seconds and bring its own source, after which a clear cancels the new one and the waiting retry never hears of it. Checking whether LoadDataList is empty after the delay is no better, since an empty queue is also the normal case. Tracking the waiting contexts directly is small and says precisely which requests are still wanted.

Several requests can wait at once, and each removes only its own entry. A retry that starts after a clear is registered afresh, so an earlier clear does not swallow it. That leaves one neighbouring case I am not changing: if the loader reacts to a cancelled load by calling RetryLoad after the clear, that request is still queued later. Whether it does so has to be checked in the loader. A dropped retry does not invoke its Delegate, which matches how queued entries vanish on LoadDataList.Clear today. OnDestroy also empties the queue according to the header comment, and as it goes through ClearLoadTask, waiting retries are dropped there as well. The header needs to mention them.

A test should start a retry, clear during the wait, let more than five seconds of scaled time pass and check that the loader is never given that request. A second should skip the clear and check that the request is loaded again. A third should clear with one retry waiting, then start another retry, and check that only the later one returns.

@@ -3,8 +3,9 @@
  * request to the queue, putting it at the front when its info has an image path. Each frame,
  * Update gives the head of the queue to the loader, with a fresh cancellation token, once the
  * loader reports it is idle. RetryLoad puts a failed request back at the end of the queue after a
- * delay, until the retry limit is exceeded. ClearLoadTask and OnDestroy empty the queue and cancel
- * the token that was handed out most recently.
+ * delay, until the retry limit is exceeded. ClearLoadTask and OnDestroy empty the queue, drop the
+ * requests that are still waiting for their retry delay, and cancel the token that was handed out
+ * most recently.
  */
 using Delta.Core.Utility;
 using Delta.Network.Container;
@@ -42,6 +43,12 @@
         /// アバター情報
         /// </summary>
         private List<VrcLoadContext> LoadDataList = new List<VrcLoadContext>();
+
+        /// <summary>
+        /// リトライ待機中のリクエスト
+        /// Requests that are waiting for their retry delay and are not in LoadDataList yet.
+        /// </summary>
+        private List<VrcLoadContext> RetryWaitList = new List<VrcLoadContext>();
 
         /// <summary>
         /// ロード中フラグ
@@ -139,6 +146,9 @@
         public void ClearLoadTask()
         {
             LoadDataList.Clear();
+            // Requests in their retry delay are pending too; RetryLoad gives up on any request
+            // that is no longer in this list when its delay ends.
+            RetryWaitList.Clear();
             // Cancels the current load as well as dropping the pending ones; the source is not
             // disposed here, so Update can replace it later.
             cancellationTokenSource?.Cancel();
@@ -156,9 +166,19 @@
                 return;
             }
 
+            // Registered before the delay so that ClearLoadTask can drop the request meanwhile.
+            RetryWaitList.Add(vrcLoadContext);
+
             // Waits 5 seconds on the Update loop; passing false means the delay follows
             // Time.timeScale.
             await UniTask.Delay(5000, false, PlayerLoopTiming.Update);
+
+            // Cleared during the delay: drop the request without a callback, as ClearLoadTask
+            // does for queued requests.
+            if (!RetryWaitList.Remove(vrcLoadContext))
+            {
+                return;
+            }
 
             // The retried request joins the back of the queue, behind requests that were queued
             // earlier.
